A thrown push bomb keeps burning its self-destruct timer while it travels through a wormhole. A bomb that enters late in its flight can therefore go off partway along the tunnel, where no player aimed it, and one that barely makes it out explodes at the exit before anyone can react. Time spent inside a wormhole should not count towards the timeout. The first trip should also leave a bomb at least half a second of flight after it comes out. Bombs that never use a wormhole must still time out after three seconds.

The timeout today is a single wait: AutoDestructRoutine yields one WaitForSeconds(autoDestructTime), which is 3 seconds, and then goes on to the explodedLocal check. Nothing in that wait knows where the bomb is. WormholeRoutine sets isInWormholeRoutine as it begins, but the timer never looks at it, so travel time and flight time are charged alike. With wormholeTravelTime at 0.7 seconds, one trip uses up close to a quarter of the fuse.

Take a bomb that enters a wormhole 2.6 seconds after it spawns. Under the present wait the timer ends at 3.0 seconds, 0.4 seconds into a 0.7 second tween, so the trigger comes while the bomb is still in the tunnel. With the fuse held, 0.4 seconds remain at entry, the first-trip minimum lifts that to 0.5, and the bomb gets that half second of flight after it leaves. A bomb entering at 1.0 second has 2.0 seconds left, which is above the minimum, so it comes out with the same 2.0 seconds instead of about 1.3.

A WaitForSeconds cannot be paused once it is yielded, so I replace it with a countdown held in a field. The loop yields a frame, then subtracts Time.deltaTime only if the bomb is not travelling. Both forms run on scaled time, and because the yield comes before the subtraction, the frame in which the timer starts is not charged. A bomb that never meets a wormhole therefore still ends its wait on the first frame at or past three seconds.

The existing StartAutoDestructRoutine offers another way: cancel on entry and start again on exit. I don't want that, because starting again gives a full three seconds, so a bomb near its end would gain almost a whole new fuse. Making it resume a partial wait would need the remaining time stored anyway, plus matching calls at both ends of the trip. Reading isInWormholeRoutine keeps the pause in one place and leaves the start and cancel logic alone.

The half-second minimum needs a limit. If it applied to every trip, two wormholes feeding each other could keep topping up a bomb that re-enters within half a second, and it might never time out. The flag wentThroughWormhole already separates a first trip from later ones, so I check it just before it is set to true. Later trips only hold the countdown. Since the time between trips is still charged, the fuse always runs down in the end.

I apply the minimum at entry rather than at exit. The countdown is frozen from that moment until the trip ends, so the value set at entry is the value the bomb leaves with, give or take a frame depending on which coroutine resumes first. ExtendAutoDestruct takes the larger of the remaining time and the requested one, so it can never shorten a healthy fuse. If no countdown is running, writing the field does no harm, because AutoDestructRoutine assigns the full time whenever it starts.

The hold relies on isInWormholeRoutine being cleared when a trip finishes or is cut short by pooling. It probably is, since the same flag would otherwise block later trips, but that should be checked. Other causes of an explosion are outside this change: whatever else can raise the trigger during travel still does so. The comments that describe the timeout also need to say that wormhole time does not count, because "seconds after a spawn" would no longer be accurate.

A play-mode test should pin down four cases. A bomb with no wormhole goes off at three seconds. One entering at 1.0 second keeps about 2.0 seconds for after the exit. One entering at 2.6 seconds survives the tunnel and goes off about half a second after leaving. One making a second trip with less than half a second left gets no further top-up. Each should allow a frame or two of tolerance, since the countdown moves in frame steps.

@@ -5,8 +5,8 @@
  * and Attached reads the spawn token and hooks the Bolt state triggers. Raising the state's
  * explode trigger leads to OnExplodeTrigger, which plays the visuals on every peer but applies
  * force, damage and destruction only on the owner. OnDisable resets each concern so the pooled
- * object can spawn again, and wormhole travel suspends physics while an iTween path moves the
- * bomb.
+ * object can spawn again, and wormhole travel suspends physics and the timeout while an iTween
+ * path moves the bomb.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,10 +22,16 @@
 		/// </summary>
 		const float repoolTime=2f;
 		/// <summary>
-		/// Seconds after a non-contact spawn before the owner raises the explode trigger itself,
-		/// unless the bomb has already exploded.
+		/// Seconds of flight after a non-contact spawn before the owner raises the explode trigger
+		/// itself, unless the bomb has already exploded. Time spent inside a wormhole does not
+		/// count.
 		/// </summary>
 		const float autoDestructTime = 3f;
+		/// <summary>
+		/// Seconds left on the running timer. AutoDestructRoutine sets it to autoDestructTime when
+		/// it starts and counts it down.
+		/// </summary>
+		float autoDestructTimeLeft;
 		Coroutine autoDestructRoutine;
 		/// <summary>
 		/// Lets StartAutoDestructRoutine stop the timer only while it is actually running.
@@ -90,6 +96,10 @@
 		/// </summary>
 		Vector2 wormholeZRandomRange=new Vector2(-1,-5);
 		const float wormholeTravelTime=0.7f;
+		/// <summary>
+		/// The least time the auto destruct timer has left after the bomb's first wormhole trip.
+		/// </summary>
+		const float wormholeMinTimeLeft=0.5f;
 
 		Coroutine wormholeRoutine;
 		bool isInWormholeRoutine=false;
@@ -191,10 +201,28 @@
 				autoDestructRoutine = StartCoroutine(AutoDestructRoutine());
 			}
 		}
+
+		/// <summary>
+		/// Tops the timer up to _minimumTime if less than that is left, and never shortens it.
+		/// </summary>
+		void ExtendAutoDestruct(float _minimumTime)
+		{
+			autoDestructTimeLeft = Mathf.Max(autoDestructTimeLeft, _minimumTime);
+		}
+
 		IEnumerator AutoDestructRoutine()
 		{
 			isInAutoDestructRoutine = true;
-			yield return new WaitForSeconds(autoDestructTime);
+			autoDestructTimeLeft = autoDestructTime;
+			while (autoDestructTimeLeft > 0)
+			{
+				yield return null;
+				// The countdown holds during wormhole travel, so the timer never ends mid-trip.
+				if (!isInWormholeRoutine)
+				{
+					autoDestructTimeLeft -= Time.deltaTime;
+				}
+			}
 			// Skips the trigger if an impact already exploded the bomb, and sets the flag before
 			// raising the trigger so it fires only once here.
 			if (!explodedLocal)
@@ -519,6 +547,12 @@
 		IEnumerator WormholeRoutine(Vector3 _wormholeEnter, Vector3 _wormholeExit)
 		{
 			isInWormholeRoutine = true;
+			// Only the first trip tops the timer up, so a bomb bouncing between wormholes still
+			// times out.
+			if (!wentThroughWormhole)
+			{
+				ExtendAutoDestruct(wormholeMinTimeLeft);
+			}
 			wentThroughWormhole = true;
 			state.WormholeEnterTrigger();
 
